A rank label on the player page takes its appearance from the shared element only once, when the element is attached. If its text, font size, font family, character spacing, text color or any outline setting changes after that, the renderer does nothing to bring the outlined native view up to date, so it can go on showing old values. The on-screen label should follow each of these properties for as long as it is attached. Switching the outline off while the label is showing must also give ordinary filled text, not hollow letters.

OnElementChanged builds a StrokeTextView, fills it from the RankLabel in an object initializer plus two calls for color and typeface, and hands it to SetNativeControl. That is the only moment at which the renderer reads the label. It is a snapshot: right on the first frame, and tied to whatever the label holds at that instant. A rank is the kind of value that probably changes while the page stays open, so a snapshot is a weak fit for it.

The base LabelRenderer does react to property changes, but I do not think that helps here. It creates its own text view first and very probably keeps its own reference to it, so its updates go to the view that SetNativeControl has just displaced. Even if some of them did land on the right control, the base class knows nothing about StrokeWidth, StrokeColor or StrokeEnabled. Those three belong to RankLabel and need handling in this renderer either way.

Take a label attached with StrokeWidth 2 and Text "1". On a 3x screen the outline is drawn 6 px wide. If the page later sets StrokeWidth to 4 and Text to "2", the present renderer passes neither value to the StrokeTextView: the width stays 2, the outline stays 6 px, and the text is left to whatever the base class manages. With the new handling, the view gets 4 and "2", and the next frame has a 12 px outline around the new digit.

The natural hook is OnElementPropertyChanged. I call the base first, so everything it does today still happens, and then switch on the property name. The names come from nameof on RankLabel members that the renderer already reads, which keeps the compiler checking them and avoids assuming how the bindable property fields are named. If the control is not a StrokeTextView or the element is not a RankLabel, there is nothing to update and the method returns.

The other route would be to build a whole new StrokeTextView on every change, since the construction code already exists. I reject that because replacing a native view for one changed digit throws away its layout and makes the renderer swap children repeatedly. Updating the view in place is cheaper and simpler to reason about. Copying every property on any notification is also tempting, but labels raise notifications for position, size and opacity too, and resetting the typeface for each of those is wasted work.

To stop the first setup and later updates drifting apart, I share the grouped assignments. ApplyFont sets TextSize, LetterSpacing and the typeface, and ApplyStroke sets the three outline values. Both OnElementChanged and the new override use them. The formulas stay as they are: a CharacterSpacing of 8 gives a LetterSpacing of 0.1, and changing it to 16 while attached now gives 0.2, where today the renderer leaves it at 0.1. Text and text color are one statement each, so a helper for them would only add noise.

Passing new stroke values to the view is not enough on its own. StrokeWidth, StrokeColor and StrokeEnabled are auto-properties, so assigning one stores the value and asks for no new frame. The outline would change only when something else happened to redraw the view. Text, size, spacing, typeface and color go through TextView setters, which request their own redraw or layout. I therefore give the three properties backing fields and have each setter call Invalidate. The defaults remain 2, white and true, and the public names and types do not move.

Those setters go through the overridden Invalidate, which is held back while _isDrawing is true. That is fine here: property changes arrive on the UI thread between frames, not in the middle of a draw, so the request gets through. I skip an equality check in the setters. ApplyStroke assigns all three values together, and Android folds several invalidations before a frame into one redraw, so a comparison would save next to nothing.

Live toggling also exposes a leftover in OnDraw. The outline pass switches the Paint to the Stroke style, and the restore step puts back only the text color. The Paint belongs to the TextView and survives the frame. With the outline always on this is harmless, because each frame begins with a filled pass. Once StrokeEnabled can go from true to false on a view that has already drawn, the plain pass in the else branch inherits the Stroke style and paints hollow letters in the text color. Setting the style back to Fill in the restore step fixes that. The paint's stroke width can stay, since a filled pass does not use it.

There are a few edge cases to consider. A StrokeWidth that drops to 0 should end up like a disabled outline, and it benefits from the same Fill restore. A FontSize change needs both the text size and the typeface, because the Font passed to ToTypeface is built from family and size; that is why family, size and spacing share one helper. Properties that the renderer does not copy today, such as text alignment, are left alone, because supporting them would be a different request.

One thing still has to be checked: RankLabel must raise change notifications for its three stroke properties. They are probably bindable properties, in which case they do so already. If they were plain properties, the new cases would simply never fire for them, and the rest would still work. It is also worth confirming that the page measures the label again when a longer text arrives. The TextView requests layout itself, so I expect that to work without further code here.

A test on a device or emulator should attach a RankLabel, change each of the copied properties in turn, and assert the matching value on the native StrokeTextView, including LetterSpacing 0.2 for a spacing of 16. It should also check that the native control is still the same instance afterwards. For drawing, the valuable case is to render once with the outline on, set StrokeEnabled to false, render again, and verify that the Paint style is Fill and the inside of a glyph has the text color.

@@ -1,7 +1,8 @@
 /*
  * Replaces the native view of a RankLabel with StrokeTextView, a TextView that draws outlined
  * text. When the element is attached, OnElementChanged copies the label's text, size, spacing,
- * colors, font and stroke settings onto the new view. StrokeTextView draws each frame twice: first
+ * colors, font and stroke settings onto the new view. OnElementPropertyChanged copies them again
+ * when one of them changes later. StrokeTextView draws each outlined frame twice: first
  * filled in the text color, then stroked in the outline color. It blocks the invalidation its own
  * color swap would otherwise trigger.
  */
@@ -9,6 +10,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
+using System.ComponentModel;
 using ALVITIA.Native.Views.PlayerPages.Navigation.Components;
 using Xamarin.Forms.Platform.Android;
 using GraphicsColor = Android.Graphics.Color;
@@ -34,21 +36,59 @@
             if (Control == null || e.NewElement is not RankLabel label)
                 return;
 
-            var optionLabelCtrl = new StrokeTextView(_context)
+            var optionLabelCtrl = new StrokeTextView(_context) { Text = label.Text };
+            optionLabelCtrl.SetTextColor(label.TextColor.ToAndroid());
+            ApplyFont(optionLabelCtrl, label);
+            ApplyStroke(optionLabelCtrl, label);
+
+            SetNativeControl(optionLabelCtrl);
+        }
+
+        /// <summary>
+        /// Carries later changes of the label over to the StrokeTextView that is already in place.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control is not StrokeTextView strokeView || Element is not RankLabel label)
+                return;
+
+            switch (e.PropertyName)
             {
-                Text = label.Text,
-                TextSize = (float)label.FontSize,
-                LetterSpacing = (float)label.CharacterSpacing / 80f,
-                StrokeWidth = label.StrokeWidth,
-                StrokeColor = label.StrokeColor.ToAndroid(),
-                StrokeEnabled = label.StrokeEnabled,
-            };
-            optionLabelCtrl.SetTextColor(label.TextColor.ToAndroid());
-            optionLabelCtrl.SetTypeface(
+                case nameof(RankLabel.Text):
+                    strokeView.Text = label.Text;
+                    break;
+                case nameof(RankLabel.TextColor):
+                    strokeView.SetTextColor(label.TextColor.ToAndroid());
+                    break;
+                case nameof(RankLabel.FontSize):
+                case nameof(RankLabel.FontFamily):
+                case nameof(RankLabel.CharacterSpacing):
+                    ApplyFont(strokeView, label);
+                    break;
+                case nameof(RankLabel.StrokeWidth):
+                case nameof(RankLabel.StrokeColor):
+                case nameof(RankLabel.StrokeEnabled):
+                    ApplyStroke(strokeView, label);
+                    break;
+            }
+        }
+
+        private static void ApplyFont(StrokeTextView view, RankLabel label)
+        {
+            view.TextSize = (float)label.FontSize;
+            view.LetterSpacing = (float)label.CharacterSpacing / 80f;
+            view.SetTypeface(
                 global::Xamarin.Forms.Font.OfSize(label.FontFamily, label.FontSize).ToTypeface(),
                 TypefaceStyle.Normal);
+        }
 
-            SetNativeControl(optionLabelCtrl);
+        private static void ApplyStroke(StrokeTextView view, RankLabel label)
+        {
+            view.StrokeWidth = label.StrokeWidth;
+            view.StrokeColor = label.StrokeColor.ToAndroid();
+            view.StrokeEnabled = label.StrokeEnabled;
         }
     }
 
@@ -60,9 +100,13 @@
         /// </summary>
         private bool _isDrawing;
 
-        public double StrokeWidth { get; set; } = 2;
-        public GraphicsColor StrokeColor { get; set; } = GraphicsColor.White;
-        public bool StrokeEnabled { get; set; } = true;
+        private double _strokeWidth = 2;
+        private GraphicsColor _strokeColor = GraphicsColor.White;
+        private bool _strokeEnabled = true;
+
+        public double StrokeWidth { get => _strokeWidth; set => SetAndRedraw(ref _strokeWidth, value); }
+        public GraphicsColor StrokeColor { get => _strokeColor; set => SetAndRedraw(ref _strokeColor, value); }
+        public bool StrokeEnabled { get => _strokeEnabled; set => SetAndRedraw(ref _strokeEnabled, value); }
 
         public StrokeTextView(Context context, IAttributeSet attrs = null, int defStyle = 0)
             : base(context, attrs, defStyle)
@@ -91,14 +135,24 @@
                 SetTextColor(StrokeColor);
                 base.OnDraw(canvas); // Outline up top
 
-                // Restore
+                // Restore. The Paint outlives this frame, so a later plain pass must find it filling.
                 SetTextColor(currentTextColor);
+                paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
                 _isDrawing = false;
             }
             else
             {
                 base.OnDraw(canvas);
             }
+        }
+
+        /// <summary>
+        /// Stores a stroke setting and requests a frame, so that the change shows right away.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         public override void Invalidate()
